Clicking a toolbox entry whose file cannot be opened lets the exception from the launch escape the click handler. This happens, for example, with a file type that has no associated program, or when the user cancels an elevation prompt. The app should tell the user which entry could not be started and why, instead of failing on an ordinary click.

Both the caption and the image click handlers check `System.IO.File.Exists(this.m_Path)` and then call `System.Diagnostics.Process.Start(this.m_Path)` with nothing around it. The existence check only covers the file being absent. It does not cover the shell refusing to open a file that is present, which is common for user-added entries bound through the `DesignItem` overload. In that case `Process.Start` throws a `System.ComponentModel.Win32Exception` straight out of a WPF mouse handler. Unless something higher up catches it, that takes the application down.

Because the two handlers are identical, I move their body into one private method that both call. Wrapping each copy in its own try/catch would double the error-reporting code. The missing-file case keeps its current quiet behaviour through an early return, so a click before any `DataBind` still does nothing, since `File.Exists(null)` is false.

Around the launch I catch only `Win32Exception`, which is how the shell reports failures such as "no application associated". Other exceptions keep surfacing as before, so I don't hide programming errors. The failure is shown with `System.Windows.MessageBox`, fully qualified because the file imports `System.Windows.Controls`, `System.Windows.Input` and `System.Windows.Media.Imaging` but not `System.Windows`. The message names the path and includes the system's own message, and the box title is the entry's caption from `txt.Text`, so the user can tell which tool failed. The doc comment on the handlers gets a sentence about this new reporting.

For example, take an existing path "D:\notes.xyz" with no program registered for ".xyz". Today a click throws `Win32Exception` out of `txt_MouseLeftButtonDown`. With the change, the click shows a message box reading `Cannot start "D:\notes.xyz": ` followed by the system text, and the control stays usable. For an existing executable path the launch is unchanged. A test should pin three cases: a click on an unbound item does nothing, a valid executable still starts, and a shell failure produces the message box and not an exception.

@@ -118,21 +118,32 @@
 
         /// <summary>
         /// Caption and image share the same launch behaviour; Process.Start opens the path through
-        /// the shell only if the file still exists.
+        /// the shell only if the file still exists. A launch the shell refuses, e.g. a file type
+        /// with no associated program, is reported to the user instead of escaping the handler.
         /// </summary>
         private void txt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (System.IO.File.Exists(this.m_Path))
-            {
-                System.Diagnostics.Process.Start(this.m_Path);
-            }
+            LaunchPath();
         }
 
         private void img_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (System.IO.File.Exists(this.m_Path))
+            LaunchPath();
+        }
+
+        private void LaunchPath()
+        {
+            if (!System.IO.File.Exists(this.m_Path))
+            {
+                return;
+            }
+            try
             {
                 System.Diagnostics.Process.Start(this.m_Path);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Windows.MessageBox.Show("Cannot start \"" + this.m_Path + "\": " + ex.Message, this.txt.Text);
             }
         }
     }
